The test for pressing button 2 again after a failed write passes as long as the second press returns. An executor that silently ignores every press after a failure would pass too. The test should only pass when the second press really writes its adjust parameter.

ButtonTwoIsTakenAgainAfterAFailedWrite first confirms through context.Thrown that the failed press threw. It then assigns a bare SystemFunctionStep and checks only that TriggerStep2 returns within 2000 ms. That step carries no adjust parameter, so the second press has nothing to write and leaves nothing to inspect. The test name promises that the button is taken again, but the check covers only a call that blocks its thread. TriggerStep2 is async void, so it also returns to its caller when it gives up early or is parked on an await.

Take an executor that keeps a busy flag set after the failure and returns at once on the next press. Under the present lines Wait(2000) gives true and the test passes. With a step that adjusts a parameter with ActualValue 5 and AbsoluteMaximum 10, the same executor still gives true for Wait, but PendingWriteValue never becomes 5 and the test fails. A recovered executor leaves 5 there and passes.

ButtonTwoOfAdjustTypeWritesTheAdjustParameters already builds exactly such a parameter and expects 5 as the pending value straight after TriggerStep2, with no waiting. I reuse that setup through a small helper, so both tests agree on what an accepted write looks like and the range and value stand in one place. Counting calls in a fake device access would be another way, but the pending value is already the observable result the neighbouring test relies on, and it needs no communication interface. The step goes through AdjustOnButtonTwo, so the second press should take the same route as the one that failed.

The time limit stays, because a press that blocks its thread should still end as a failure and not a hang. The pending value is read only after Wait has succeeded, so the two failures remain distinguishable. The check assumes the write finishes before TriggerStep2 returns; the first test makes the same assumption, so it probably holds on the worker thread as well. No executor behaviour changes, only what the test demands of it.

@@ -58,10 +58,18 @@
             return step;
         }
 
+        /// <summary>
+        /// A parameter whose value 5 lies within its maximum of 10, so that writing it is accepted.
+        /// </summary>
+        private static Int32Parameter ParameterWithinRange()
+        {
+            return new Int32Parameter { Int32ParamTypeRef = new Int32ParameterType { AbsoluteMaximum = 10 }, ActualValue = 5 };
+        }
+
         [Test]
         public void ButtonTwoOfAdjustTypeWritesTheAdjustParameters()
         {
-            var speed = new Int32Parameter { Int32ParamTypeRef = new Int32ParameterType { AbsoluteMaximum = 10 }, ActualValue = 5 };
+            var speed = ParameterWithinRange();
             var executor = new EconFunctionExecutor { CurrentStep = AdjustOnButtonTwo(speed) };
 
             executor.TriggerStep2();
@@ -115,10 +123,15 @@
             }
             Assert.IsNotNull(context.Thrown);
 
-            executor.CurrentStep = new SystemFunctionStep();
+            // The second press gets a parameter that can be written, so its effect can be checked.
+            var speed = ParameterWithinRange();
+            executor.CurrentStep = AdjustOnButtonTwo(speed);
             // Running the call on another thread with a 2 second limit turns a button left blocked
             // by the failed write into a test failure rather than a hang.
             Assert.IsTrue(Task.Run(() => executor.TriggerStep2()).Wait(2000));
+            // TriggerStep2 is async void and also returns when the press is ignored, so only the
+            // pending value shows that the press was taken.
+            Assert.AreEqual(5, ((BaseParameter)speed).PendingWriteValue);
         }
 
         /// <summary>
